Screenshot capture fails silently or with bare exceptions. If there is no main camera, the capture dies with a NullReferenceException that gives no hint of what was being captured. A ratio that shrinks the size to nothing is never flagged. If the JPEG cannot be written, the exception names neither the target path nor how much data was involved. A successful capture leaves no trace either, so the size actually used is never visible.

Each of these cases should leave a clear log line. Callers should see the same results and the same exceptions as today.

Both capture methods start by taking `Camera.main` and then use it right away. `CaptureScreenshot` builds a render texture from the screen size times `ratio`, renders into it, reads it back, encodes it to JPEG and writes it with `File.WriteAllBytes`. Only after that does it clear the active render texture, release and destroy it, and reset the camera target. `CaptureScreenshotAsSprite` does the same thing at a fixed 1920x1080 and hands back a sprite. Neither method logs anything, so every failure reaches the log only as whatever exception Unity or the file system throws.

I see three weak spots. When no camera is tagged main, `currentCamera` is null. The first dereference is `currentCamera.targetTexture = rt`, and it throws a NullReferenceException that never mentions a screenshot or a target file. When `ratio` is small enough, or the screen reports a zero dimension, the truncating casts give a width or height of 0. Unity then complains about the render texture without saying where the size came from. The third spot is the file write. Game saves and level saves both call `CaptureScreenshot` with a storage-derived path and a ratio of 0.5, and if that path is not writable the exception carries no byte count. It is also easy to lose among other save errors.

I want diagnostics that leave behaviour unchanged. For the missing camera I log an error naming the target file, or naming the sprite capture, and let execution carry on. The same NullReferenceException is still thrown on the same line, now with a clear explanation just before it. I could throw an InvalidOperationException or return early instead, but that changes the exception type callers see. In the sprite case it would also change the return value, and this task is about visibility, not different failure handling.

For the size I log a warning when `imgWidth <= 0 || imgHeight <= 0`. The warning includes the computed size, `Screen.width`, `Screen.height` and `ratio`, because those are the three inputs that explain how the zero came about. The capture then goes ahead as it does today.

For the write I wrap `File.WriteAllBytes` in a try/catch on `System.Exception`. The catch logs the byte count, the path, the exception type name and its message, then rethrows with a bare `throw;` so the original exception and stack trace reach the caller unchanged. I write the type fully qualified because the file imports only `System.IO`, `Game.Controller` and `UnityEngine`, and I see no reason to add a `using System` just for this. I first considered including whether the parent directory exists. `Path.GetDirectoryName` can itself throw on an invalid path on older runtimes, though, and that would replace the real exception inside the catch. So I log only values that are already known. The cleanup still runs only after a successful write, exactly as before. Moving it into a finally block would be a behaviour fix, not diagnostics.

On success, each method logs one line after the camera target is reset. `CaptureScreenshot` reports the size, the encoded byte count and the path. `CaptureScreenshotAsSprite` reports the fixed 1920x1080 alongside the real screen size, so a mismatch between the two shows up in the log. All messages use the `ScreenshotController:` prefix and `string.Format`, which makes them easy to filter and keeps them in the plain style of the rest of the file.

Some example runs. On a 1920x1080 screen with ratio 0.5, today's code writes a 960x540 JPEG and logs nothing. Afterwards it writes the same file and logs "ScreenshotController: saved 960x540 screenshot (N bytes) to <path>", where N is the length of the encoded array. With ratio 0 on the same screen, the size is 0x0. Today that produces only Unity's own render-texture complaint. Afterwards a warning first reads "screenshot size 0x0 is empty (screen 1920x1080, ratio 0)". If the save folder is missing, the same DirectoryNotFoundException still propagates, but it is now preceded by an error naming the byte count and the path.

The doc comments stay accurate: the size rule, the 4x multisampling and the order of destroying the texture before the write are all untouched. A play-mode test should pin down three things. A successful capture logs exactly one info line and produces the same file. A write to an unwritable path still throws the original exception type after an error log. A scene without a main camera logs the error before the NullReferenceException.

@@ -22,8 +22,18 @@
         public void CaptureScreenshot(string fileName, float ratio = 1f)
         {
             currentCamera = Camera.main;
+            if (currentCamera == null)
+            {
+                Debug.LogError("ScreenshotController: no main camera found, cannot capture screenshot to " + fileName);
+            }
             imgWidth = (int)(Screen.width * ratio);
             imgHeight = (int)(Screen.height * ratio);
+            if (imgWidth <= 0 || imgHeight <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "ScreenshotController: screenshot size {0}x{1} is empty (screen {2}x{3}, ratio {4})",
+                    imgWidth, imgHeight, Screen.width, Screen.height, ratio));
+            }
             RenderTexture rt = new RenderTexture(imgWidth, imgHeight, 24, RenderTextureFormat.ARGB32);
             rt.antiAliasing = 4;
             currentCamera.targetTexture = rt;
@@ -36,12 +46,24 @@
             var bytes = screenShot.EncodeToJPG();
             Destroy(screenShot);
 
-            File.WriteAllBytes(fileName, bytes);
+            try
+            {
+                File.WriteAllBytes(fileName, bytes);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "ScreenshotController: failed to write {0} bytes to {1}: {2}: {3}",
+                    bytes.Length, fileName, e.GetType().Name, e.Message));
+                throw;
+            }
 
             RenderTexture.active = null;
             rt.Release();
             Destroy(rt);
             currentCamera.targetTexture = null;
+            Debug.Log(string.Format("ScreenshotController: saved {0}x{1} screenshot ({2} bytes) to {3}",
+                imgWidth, imgHeight, bytes.Length, fileName));
         }
         
         /// <summary>
@@ -51,6 +73,10 @@
         public Sprite CaptureScreenshotAsSprite()
         {
             currentCamera = Camera.main;
+            if (currentCamera == null)
+            {
+                Debug.LogError("ScreenshotController: no main camera found, cannot capture screenshot sprite");
+            }
             imgWidth = 1920;
             imgHeight = 1080;
             RenderTexture rt = new RenderTexture(imgWidth, imgHeight, 24, RenderTextureFormat.ARGB32);
@@ -67,6 +93,8 @@
             rt.Release();
             Destroy(rt);
             currentCamera.targetTexture = null;
+            Debug.Log(string.Format("ScreenshotController: captured {0}x{1} screenshot sprite (screen {2}x{3})",
+                imgWidth, imgHeight, Screen.width, Screen.height));
             return returnValue;
         }
     }
